A one-shot projectile artifact can already leave a copy of itself behind after use, but that copy always lands at the target position. A designer therefore cannot make a weapon that comes back to its thrower, such as a boomerang or a returning axe. The player has to walk to the target every time.

Let designers set, as a percentage, how many of the respawned copies land back where the user stood. The overall chance of getting a copy must not change, and artifacts that do not use the setting must behave as today. A setting that can never take effect should be rejected with a clear message.

Today the server side of the use does three things in order. It calls the base class, launches a TCommandDamage built from the Projectile values, and then looks at PercentRandomRespawn. If that percent is positive, and a draw from TSuper.RandomIntBetweenZeroAnd(100) falls below it, a unit is spawned from the "/UTV/Artifact" template, prepared to represent this artifact.

The limitation sits in the SpawnUnit call. Its position argument is always targetPosition, and no attribute influences it. A designer can decide how often a copy appears but has no say in where. For a throwing knife stuck in an enemy that is right. For anything meant to return, it is wrong, and no value of PercentRandomRespawn can make up for it.

I want one more integer attribute next to PercentRandomRespawn, called PercentRespawnNearUser, with the same 0 to 100 bounds. It is the share of the copies that return, drawn only after a copy has been granted. This makes it conditional: with PercentRandomRespawn at 50 and the new value at 40, about 20 uses in 100 return a copy to the user, about 30 leave one at the target, and the remaining 50 leave nothing, as they do now.

The obvious alternative is a plain boolean that sends every copy to one place or the other. It would cover the boomerang, but not a weapon that sometimes bounces back, and a percentage of 100 already gives the boolean's behaviour. Another alternative is a second independent chance, one for the target and one for the user. That could produce two copies from a single use, which duplicates an item that is meant to be one-shot. Splitting the chance that already exists keeps the limit of one copy per use.

The default matters most for compatibility. An int field that nobody sets is 0, and 0 must mean that every copy stays at the target. I also want 0 to skip the second draw completely, as the present code skips its draw when PercentRandomRespawn is 0. An artifact without the new setting then consumes exactly as many random numbers as before, so nothing else that draws from the same source shifts.

Concrete values show the difference. Take PercentRandomRespawn at 30 and a first draw of 12. Under the present lines the copy lands at targetPosition, whatever the designer wants. Under the new lines with PercentRespawnNearUser at 0, it still lands at targetPosition and no second number is drawn. With 100, a second draw of 55 is below 100, so the copy lands where the user stood.

With the new value at 40 the boundary is the interesting part. A second draw of 39 sends the copy back and a second draw of 40 leaves it at the target, because the comparison is strict, as it is for the first draw. If the first draw is 30 with PercentRandomRespawn at 30, there is no copy under either version and the second question is never asked.

Both draws follow the same rule, so I put it in one small helper: a percent of zero or less answers no without drawing, and anything else compares a draw against the percent. I keep the call to RandomIntBetweenZeroAnd(100) exactly as it is. Its name leaves open whether 100 itself can come out. If it can, a setting of 100 would miss very rarely, just as PercentRandomRespawn at 100 would today. That still has to be checked, but correcting it here would alter the existing chance, which is not what is being asked for.

The user's position needs some care about timing. The damage command is launched before the respawn is considered, and it carries Projectile.Splash, so the user may probably be caught by his own projectile, or be the target himself. Reading unit.Position2D after the hit could give a place that the damage has already influenced. I read it just before the hit and use that value later, which also matches the wording of the setting: the copy returns to where the user stood when he used the artifact.

If the user targets himself, the two places should practically coincide and the setting makes no visible difference, which is harmless. If he walks off right after the use, the copy stays where he was and does not follow him. That seems fair for something lying on the ground, and following him would need behaviour on the spawned unit that does not belong here. One thing to check is whether TVector2D is a value or a shared object. If it were shared and changed in place, the spawned copy could be tied to the user's own position.

The constraint method already rejects combinations of ManaCost and magic category that make no sense, so it is the natural place for the new pairing. A positive PercentRespawnNearUser with PercentRandomRespawn at 0 can never do anything, since no copy exists to come back, and it almost certainly means a designer forgot the first value. I reject it with a message in the same style as the others. Data that leaves the new value at 0 can never trigger it, and the check runs after the mana checks, so their messages keep priority.

I considered letting a lone PercentRespawnNearUser imply a respawn of its own. That would blur the two settings: one number would sometimes mean a chance of a copy and sometimes a share of copies. Keeping the first as the only gate makes each easy to explain in its tip. The artifact itself is still destroyed when used. What returns is a new unit on the ground, not the item in the inventory, and I want the comment there to say so, because a returning weapon invites the opposite reading.

The program registers this type with ODX by its class, so that registration needs nothing new for an extra attribute. What I cannot settle from here is how the loader treats stored artifacts that lack the attribute. Presumably they simply keep the field's default of 0, but this has to be confirmed before release, because a loader that insists on every attribute would need the existing data completed with an explicit 0.

Tests should pin the constraint first: 0 and 0 pass, 30 and 0 pass, 30 and 40 pass, and 0 and 40 fail with the new message, all with a consistent mana setup. On the server side, with PercentRandomRespawn at 0 no copy should appear and no draw should be made. With a controlled draw below PercentRandomRespawn, a new value of 0 should put the copy at the target position after a single draw, while second draws of 39 and 40 against a setting of 40 should give the user's position and the target position respectively. A last case should move the user during the damage and check that the copy still lands at the earlier place.

@@ -1,9 +1,10 @@
 /*
  * A one-shot projectile artifact that needs a target. On the client, choosing a target unit plays
  * attack feedback there and asks the server to drop the current order and use this artifact on
- * that unit. On the server, use deals projectile damage and may respawn a copy of the artifact at
- * the target position. Init copies the XP category, graphic category and healing flag into the
- * projectile, so it carries them when documented or used for damage.
+ * that unit. On the server, use deals projectile damage and may respawn a copy of the artifact,
+ * either at the target position or back where the user stood. Init copies the XP category, graphic
+ * category and healing flag into the projectile, so it carries them when documented or used for
+ * damage.
  */
 using System.Collections.Generic;
 using System;
@@ -52,10 +53,23 @@
 		[ODXConstraintIsIntBorne(Tip="Random percent to respawn", Min=0, Max=100)]
 		public int PercentRandomRespawn;
 
+		/// <summary>
+		/// Share of the respawned copies that come back to the user; the others stay at the target
+		/// position. It only matters once PercentRandomRespawn has granted a copy, so it never
+		/// changes how many copies appear. For example, with PercentRandomRespawn 50 and this at 40,
+		/// about 20 uses in 100 return a copy to the user and about 30 leave it at the target.
+		/// 0 keeps every copy at the target.
+		/// </summary>
+		[ODXAttribute]
+		[ODXConstraintIsIntBorne(Tip="Percent of respawned copies that land where the user stood instead of at the target", Min=0, Max=100)]
+		public int PercentRespawnNearUser;
+
  		/// <summary>
  		/// Mana cost and magic category must agree. A positive ManaCost is rejected unless the XP
  		/// category is magic, and a zero ManaCost is rejected when it is magic. For example,
  		/// ManaCost 5 with a non-magic category fails with the first message.
+ 		/// The respawn settings must agree too. A positive PercentRespawnNearUser is rejected when
+ 		/// PercentRandomRespawn is zero, because there would never be a copy to bring back.
  		/// </summary>
  		[ODXConstraintMethod]
 		public bool IsConstraintMultiOk(out string error)
@@ -68,6 +82,12 @@
 			else if (Projectile.ManaCost==0 && XPCategory.IsMagic)
 				{
 				error="ManaCost must be positive if XPCategory is magic";
+				return false;
+				}
+
+			if (PercentRespawnNearUser>0 && PercentRandomRespawn==0)
+				{
+				error="PercentRespawnNearUser can only be positive if PercentRandomRespawn is positive";
 				return false;
 				}
 
@@ -105,7 +125,8 @@
 			return Projectile.GetDoc(getI18NValue, isSmall, echelon);
 			}
 
-		// Is destroyed when used
+		// Is destroyed when used. This also holds when a copy comes back to the user: the copy is a
+		// new artifact unit on the ground, not this artifact kept in the inventory.
 		public override bool IsDestroyedWhenUsed()
 			{
 			return true;
@@ -159,11 +180,18 @@
 			}
 
 		/// <summary>
-		/// The base class's server use runs before the damage is launched.
+		/// The base class's server use runs before the damage is launched. After the damage, at most
+		/// one copy of the artifact respawns: PercentRandomRespawn decides whether it appears, and
+		/// PercentRespawnNearUser decides whether it lands where the user stood or at the target
+		/// position.
 		/// </summary>
 		public override void OnUseOnServer(TUnit unit, TUnit targetUnit, TVector2D targetPosition, int randomIntBetweenZeroAnd99)
 			{
 			base.OnUseOnServer(unit, targetUnit, targetPosition, randomIntBetweenZeroAnd99);
+
+			// The user's place is read before the hit, because the damage may also reach the user
+			// (splash, or the user as target). A returning copy lands where the user stood at use.
+			TVector2D userPosition=unit.Position2D;
 
 			// Hit
 			TCommandDamage commandDamage=new TCommandDamage(Projectile, unit, targetUnit, targetPosition, Projectile.Damage, Projectile.DamagePercentRandom, Projectile.PercentCritical, Projectile.Splash, randomIntBetweenZeroAnd99);
@@ -171,18 +199,47 @@
 
 			// PercentRandomRespawn is a percent chance; 0 skips the draw entirely. For example,
 			// with 30, a draw below 30 spawns a new artifact unit.
-			if (PercentRandomRespawn>0)
-				{
-				if(TSuper.RandomIntBetweenZeroAnd(100) < PercentRandomRespawn)
-					{
-					// The generic artifact unit template is fetched by its ODX path.
-					// PrepareCommand builds the commands that make the spawned unit represent this
-					// artifact. SpawnUnit then places it at targetPosition for the user's people.
-					TUnitTemplateArtifact art=TODX.GetSingleton().ODXDatabase.GetObject<TUnitTemplateArtifact>("/UTV/Artifact");
-					TList<TCommandAtomicOnUnit> command=art.PrepareCommand(this, true);
-					THelperSpawnFromServer.SpawnUnit(unit.World, unit.People, targetPosition, new TVector2D(1,0), 1.0, 0, 0, "/UTV/Artifact", null, command, 3.0);
-					}
-				}
+			if (IsPercentDrawn(PercentRandomRespawn))
+				SpawnCopyOnServer(unit, GetRespawnPosition(userPosition, targetPosition));
+			}
+
+		/// <summary>
+		/// Draws a random number and tells whether it falls below the given percent. A percent of 0
+		/// answers false without drawing, so a setting left at 0 consumes no random number.
+		/// </summary>
+		private static bool IsPercentDrawn(int percent)
+			{
+			if (percent<=0)
+				return false;
+
+			return TSuper.RandomIntBetweenZeroAnd(100) < percent;
+			}
+
+		/// <summary>
+		/// Chooses where a granted copy lands. PercentRespawnNearUser is the chance of userPosition;
+		/// otherwise the copy stays at targetPosition. For example, with 40, a draw of 39 brings
+		/// the copy back to the user and a draw of 40 leaves it at the target.
+		/// </summary>
+		private TVector2D GetRespawnPosition(TVector2D userPosition, TVector2D targetPosition)
+			{
+			if (IsPercentDrawn(PercentRespawnNearUser))
+				return userPosition;
+			else
+				return targetPosition;
+			}
+
+		/// <summary>
+		/// Spawns a new unit that represents this artifact at the given position, for the people of
+		/// the unit that used it.
+		/// </summary>
+		private void SpawnCopyOnServer(TUnit unit, TVector2D position)
+			{
+			// The generic artifact unit template is fetched by its ODX path.
+			// PrepareCommand builds the commands that make the spawned unit represent this
+			// artifact. SpawnUnit then places it at position for the user's people.
+			TUnitTemplateArtifact art=TODX.GetSingleton().ODXDatabase.GetObject<TUnitTemplateArtifact>("/UTV/Artifact");
+			TList<TCommandAtomicOnUnit> command=art.PrepareCommand(this, true);
+			THelperSpawnFromServer.SpawnUnit(unit.World, unit.People, position, new TVector2D(1,0), 1.0, 0, 0, "/UTV/Artifact", null, command, 3.0);
 			}
 
 		public override bool CanProvideRareBonus()
